When the token page shows its access and refresh tokens, each token travels twice in the response: once in its box and again, in encoded form, in the page's hidden view state field. A postback then uploads both copies. The tokens can be long, so this makes the page's main path heavier than it needs to be. Please make each token travel only once. The boxes must look the same, stay non-editable for the user and keep their text after a postback. It is fine if that text is then taken from what the browser sends back.

The success path fills accessTokenTextBox and refreshTokenTextBox during Page_Load. For each box it assigns Text, switches TextMode to MultiLine, sets ReadOnly to true and adds three style entries. This is the page's main job: the fetcher front end builds its redirect address to point at OAuth.aspx, and a successful return ends in these lines. What I want to make cheaper is the size of that response and of any postback that follows it.

The cost comes from how the Web Forms TextBox treats ReadOnly. An ordinary text box does not store its text in view state, because the browser posts the value back and the control reads it from the form. With ReadOnly set to true, the control ignores the posted value, so it has to save Text in view state to have anything to show after a postback. The browser still submits a read-only textarea, though. The token therefore goes down twice and comes up twice, and the posted copy is thrown away.

An example makes the size clear. Take an access token of 1200 ASCII characters and a refresh token of 900. Under the present lines the two textareas carry 2100 characters, and the hidden field carries the same texts in base64, which is about 1600 plus 1200 characters, so roughly 4900 in all for the token data. With the text kept out of view state, only the 2100 characters in the textareas remain. The saving is about 2800 characters on the way down, and at least that much again on a postback, since some base64 characters grow further when a form is encoded.

The simplest idea is to turn view state off for the two boxes. That fails on what the Page_Load summary promises: postbacks return early and leave the panels as rendered. Without view state the multi-line mode, the styles and the read-only setting would all be lost on a postback, because nothing sets them again there. With ReadOnly no longer restored from the first request, the outcome would also hinge on what the markup happens to say.

So I keep view state on and change only the reason the text lands in it. The ReadOnly property stays false and the boxes get a plain readonly attribute instead. The control renders that same attribute for its own ReadOnly property, so the browser shows the same non-editable, copyable box. Attributes added in code are tracked in view state, as are TextMode and the style entries, so the small presentation settings survive a postback while the long text does not need to be stored.

On a postback the order of events works in favour of this. View state is loaded first and brings back ReadOnly as false along with the readonly attribute, and then the posted form values are applied. If the access token is "abc", today the posted "abc" is ignored and Text comes back as "abc" from view state. With the new lines the posted "abc" is accepted and Text is "abc" again. The visible result is the same, from a single copy.

I assign ReadOnly = false explicitly rather than just leaving the property alone. The markup may well declare the boxes read-only already, which I still have to check, and in that case omitting the assignment would silently leave the text in view state. The assignment costs a tiny entry in view state and makes the outcome independent of the markup. Both boxes need exactly the same treatment and the reason is not obvious, so I put it in one private helper, ShowToken, with the explanation beside it. Two copies of this trick would invite someone to turn one of them back.

There are consequences to accept. Server code that reads ReadOnly on these boxes would now see false, and after a postback Text holds whatever the browser submitted, so a script that alters the textarea would change it. Browsers also normalise line breaks in textareas, which matters only if a token contains them, and that is improbable. The boxes must also stay enabled and visible on the server side and have no TextChanged handler, since the control goes back to saving its text otherwise. Hiding the panel through a display style does not affect this, as such fields are still submitted.

The Page_Load summary needs a small correction too. It says postbacks leave the panels as rendered, which remains true for the user, but the token texts now come from the posted fields and not from view state. Whoever later wonders why the property is not simply set to true should find the answer from there.

A test should render the page with a stub that returns two long tokens, decode the hidden field and check that neither token is in it, while each appears once in its textarea with the readonly attribute, the 99% width and the 250px height. A second test should post that form back and check that both boxes still show the same tokens and are still marked readonly. That second case protects against the tempting shortcut of disabling view state outright.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Only the first GET runs the token exchange; postbacks return early and leave the panels
-        /// as rendered.
+        /// as rendered. The token texts then come back from the posted form fields, everything else
+        /// from view state (see <see cref="ShowToken"/>).
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,20 +58,8 @@
 
                     // display the values here (since we are not calling this from a background service and they are completely isolated.
                     // The Fetchers are client applications that consume data from an API, so you must provide the method to display)
-                    accessTokenTextBox.Text = tokens.AccessToken;
-                    // Read-only multi-line boxes with fixed size let the user copy long tokens
-                    // without editing them.
-                    accessTokenTextBox.TextMode = TextBoxMode.MultiLine;
-                    accessTokenTextBox.ReadOnly = true;
-                    accessTokenTextBox.Style.Add("resize", "none");
-                    accessTokenTextBox.Style.Add("width", "99%");
-                    accessTokenTextBox.Style.Add("height", "250px");
-                    refreshTokenTextBox.Text = tokens.RefreshToken;
-                    refreshTokenTextBox.TextMode = TextBoxMode.MultiLine;
-                    refreshTokenTextBox.ReadOnly = true;
-                    refreshTokenTextBox.Style.Add("resize", "none");
-                    refreshTokenTextBox.Style.Add("width", "99%");
-                    refreshTokenTextBox.Style.Add("height", "250px");
+                    ShowToken(accessTokenTextBox, tokens.AccessToken);
+                    ShowToken(refreshTokenTextBox, tokens.RefreshToken);
                 }
             }
             else
@@ -89,5 +78,30 @@
                 errorPanel.Style.Clear();
             }
         }
+
+        /// <summary>
+        /// Puts one token into its box. A read-only multi-line box with fixed size lets the user
+        /// copy a long token without editing it.
+        /// </summary>
+        /// <remarks>
+        /// A TextBox with its ReadOnly property set ignores the posted value and so has to keep its
+        /// text in view state. Every token would then be sent a second time, base64-encoded, in the
+        /// hidden field, and uploaded again on a postback. The plain readonly attribute looks the
+        /// same in the browser, but lets the box take its text from the posted form field. This
+        /// holds only while the box is enabled, visible and without a TextChanged handler.
+        /// </remarks>
+        private static void ShowToken(TextBox tokenTextBox, string token)
+        {
+            tokenTextBox.Text = token;
+            tokenTextBox.TextMode = TextBoxMode.MultiLine;
+
+            // Switched off even if the markup sets it, otherwise the text goes into view state.
+            tokenTextBox.ReadOnly = false;
+            tokenTextBox.Attributes["readonly"] = "readonly";
+
+            tokenTextBox.Style.Add("resize", "none");
+            tokenTextBox.Style.Add("width", "99%");
+            tokenTextBox.Style.Add("height", "250px");
+        }
     }
 }
